When a cached project file holds a Guid that cannot be read back, `Translate()` fails with whatever the JSON library happens to throw. Nothing in that error says which cached record is damaged or what is wrong with its Guid, so a bad row among many is hard to find.

Make the failure identify the record by ID, name and path, and say whether the Guid is absent, blank, missing its JSON quotes or otherwise unreadable, with at most a short excerpt. Each of these cases should surface as a `JsonSerializationException`. Readable records must translate as they do today.

`Translate()` builds a `ProjectFile` by assigning one property after another, and almost all of those assignments are plain copies that cannot fail. The exception is `Guid`, which this class keeps as a string containing JSON text and which goes through `JsonConvert.DeserializeObject<Guid>(Guid)` inside the object initializer. That call is the only parsing step here, so it is the step where damaged cache data shows up.

The existing comment already admits the weakness: it says that `Guid` must hold the quoted JSON form written by `CopyFrom`, and that a bare or empty string makes the call throw or yield no Guid. The code does nothing with that knowledge. The library only receives a string, so its exception can only talk about that string. The `ID`, `Name` and `Path` that would let somebody find the row are all at hand in the same object, but they never reach the message.

Take a record with `ID` 42, `Name` `plan.docx`, `Path` `Docs/plan.docx` and `Guid` set to the bare text `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the library tries to read this as JSON, stops because an unquoted Guid is not a valid JSON value, and throws a reader error about the text. Whoever reads that error learns that some JSON is malformed, but not that it belongs to a cached project file, and certainly not that it belongs to file 42.

With the new behaviour the same record fails with "Cannot read cached project file 42 (name 'plan.docx', path 'Docs/plan.docx'): the stored Guid lacks its JSON quotes: '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." That names the row and the actual defect. The library's own exception stays attached as the inner exception, so the parser detail is still available to anyone who needs it.

A null `Guid` is the second case worth following. Today `DeserializeObject` receives null and complains with an `ArgumentNullException` about its own parameter, which looks like a programming mistake rather than a damaged row. I check for null first, so for the same file 42 the message ends in "no Guid is stored." Blank text gets its own check and the reason "the stored Guid is blank", because it points to a row that was written badly rather than never filled.

For the exception type I choose `JsonSerializationException`. It derives from `JsonException`, so a caller that already catches `JsonException` around a malformed Guid keeps working. An `InvalidDataException` would read nicely too, but it would slip past such a handler. The price is that a null `Guid` no longer gives an `ArgumentNullException`. Probably nobody depends on that for cached data, but it is worth checking, and the documentation of `Translate()` should state the new contract.

I consider repairing the bare form instead of rejecting it, since a Guid without quotes is still unambiguous. I decide against it. Accepting it would make two stored forms valid for reading, while the comparison in `Equals` still recognises only the serialized one. Such a record would translate without complaint and yet always count as changed. A clear error is the more honest answer, and it leaves the stored format alone.

Falling back to an empty Guid is worse still. It would turn a visible failure into a `ProjectFile` with a wrong identity, and the damage would surface far from its source. Validating in the `Guid` setter is tempting as well, but the cache layer probably fills these properties when it loads a row. Throwing there would break the loading of records that nobody has asked to translate, and `ID` or `Path` might not be set yet when the message is built.

So the check belongs at the point of conversion. I move the parsing into a private method, `ReadGuid`, and the initializer calls it in the same position as before. Only `JsonException` is caught, because that is what the library uses for text it cannot read or convert. Anything else passes through untouched, since I cannot honestly blame it on the stored text.

The diagnosis of missing quotes runs only after parsing has failed. That order matters, because text that the library accepts today never reaches the diagnostic code, so readable records cannot change their result. `TryParse` serves purely to pick the wording, and its parsed value is discarded. One language detail needs care: within this class the simple name `Guid` in an expression means the string property, so the static call has to be written as `System.Guid.TryParse`.

Including the stored text is useful, but a corrupted column could hold anything of any length. I therefore show at most 64 characters and append three dots when something is cut off. A correctly quoted Guid in the usual hyphenated form takes 38 characters, so near misses appear whole. I pass the excerpt and the reason as format arguments rather than joining them into a format string, so braces in damaged data cannot upset `string.Format`. The invariant culture keeps the ID's formatting the same on every machine.

The message is limited to `ID`, `Name` and `Path`. These are enough to find the row, and details such as the lock owner would add nothing to the diagnosis. If `Name` or `Path` is null, `string.Format` renders it as an empty string between the quotes, so building the message does not fail on a row that is damaged in more than one column.

Some comments have to follow. The one in `Translate()` describes the library's behaviour as the outcome, which stops being accurate. The summary on the `Guid` property says only "Guid" and hides the one rule that matters, namely that the text includes its double quotes. In `Equals` the logic stays as it is: unreadable text simply never matches the serialized Guid. I note that there, because the two methods now treat the same damage in visibly different ways.

Tests should pin down the type and the message for null, for blank text such as three spaces, for the bare Guid above and for the JSON literal `null`, which falls under "not a JSON string holding a Guid". Each should check that the ID, name and path appear, and the last two should also check that the inner exception is set. A 65-character string of junk should be cut to 64 characters plus dots, while a 64-character one appears in full. Finally, a record filled through `CopyFrom` should still translate back to the same Guid.

@@ -4,6 +4,7 @@
     using Mirilix.Studio.Client.SDK.Data;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Translate = Mirilix.Studio.Client.SDK.Data.ProjectFile;
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Guid
+        /// Guid as JSON text, including the surrounding double quotes. Translate fails on text
+        /// that is not in this form.
         /// </summary>
         [DataMember]
         public string Guid
@@ -209,7 +211,8 @@
             comparison = comparison && Name == other.Name;
             comparison = comparison && Created == other.Created;
             // Guid is stored as JSON text, so the other side is serialized before comparing; a raw
-            // Guid.ToString() would lack the surrounding quotes and never match.
+            // Guid.ToString() would lack the surrounding quotes and never match. Unreadable Guid text
+            // never matches either, so it counts as a difference here, while Translate throws on it.
             comparison = comparison && Guid == JsonConvert.SerializeObject(other.Guid);
             comparison = comparison && CRC == other.CRC;
             comparison = comparison && Size == other.Size;
@@ -236,16 +239,20 @@
         /// <summary>
         /// Creates a ProjectFile Object from this metadata object
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The stored Guid is absent, blank or not a JSON string holding a Guid. The message names
+        /// the cached record and says what is wrong with the stored text.
+        /// </exception>
         public Translate Translate()
         {
-            // Guid must hold the quoted JSON form written by CopyFrom; a bare or empty string
-            // makes DeserializeObject throw or yield no Guid.
+            // Guid must hold the quoted JSON form written by CopyFrom; ReadGuid reports anything
+            // else together with the record it belongs to.
             return new Translate
             {
                 ID = ID,
                 Name = Name,
                 Created = Created,
-                Guid = JsonConvert.DeserializeObject<Guid>(Guid),
+                Guid = ReadGuid(),
                 CRC = CRC,
                 Size = Size,
                 IsLocked = IsLocked,
@@ -288,5 +295,67 @@
             Permission = source.Permission;
             RevisionID = source.RevisionID;
         }
+
+        /// <summary>
+        /// Reads the Guid of this record from its stored JSON text
+        /// </summary>
+        private Guid ReadGuid()
+        {
+            if (Guid == null)
+            {
+                throw CreateGuidException("no Guid is stored", null);
+            }
+
+            if (Guid.Trim().Length == 0)
+            {
+                throw CreateGuidException("the stored Guid is blank", null);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Guid>(Guid);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateGuidException(DescribeUnreadableGuid(Guid), exception);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the passed in text could not be read as a Guid
+        /// </summary>
+        private static string DescribeUnreadableGuid(string text)
+        {
+            // Leaves room for a whole quoted Guid but keeps long damaged data out of the message.
+            const int maxLength = 64;
+
+            var excerpt = text.Length > maxLength
+                ? text.Substring(0, maxLength) + "..."
+                : text;
+
+            // In expressions the simple name Guid is the string property, so the type is qualified.
+            Guid parsed;
+            var format = System.Guid.TryParse(text, out parsed)
+                ? "the stored Guid lacks its JSON quotes: '{0}'"
+                : "the stored Guid is not a JSON string holding a Guid: '{0}'";
+
+            return string.Format(CultureInfo.InvariantCulture, format, excerpt);
+        }
+
+        /// <summary>
+        /// Creates the exception for an unreadable Guid, naming the record it belongs to
+        /// </summary>
+        private JsonSerializationException CreateGuidException(string reason, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read cached project file {0} (name '{1}', path '{2}'): {3}.",
+                ID,
+                Name,
+                Path,
+                reason);
+
+            return new JsonSerializationException(message, innerException);
+        }
     }
 }
